The input method wrapper can only hand over the text the user has already committed. While the user is still composing (typing a reading, cycling through conversions), the text area has no way to get the uncommitted text, where the composition cursor sits in it, or which part is the clause currently being converted. So it cannot draw the composition inline at the caret in its own font. The wrapper should also expose the in-progress composition, its cursor position and per-character clause marking. Reading the committed text must behave exactly as it does today.

Today the class offers two things. GetCompositionString takes the input context of the control, asks ImmGetCompositionString for the GCS_RESULTSTR part, and decodes the bytes as UTF-16. SetIMEWindowLocation places the composition window at a point and gives it the font. The text area uses these to insert the committed text and to keep the system composition window near the caret. Everything before the commit is left to the system window. That window floats over the editor in its own style and does not flow with the text.

To draw the composition inline, the text area needs three things this class cannot give it. It needs the uncommitted string (the GCS_COMPSTR part), the cursor position inside that string (GCS_CURSORPOS), and the attribute byte for each character (GCS_COMPATTR). The attributes tell plain input apart from the clause being converted and from clauses already converted, which is what an editor underlines differently. The class only declares GCS_RESULTSTR, so none of these can be reached without more imm32 code in the caller. That would scatter interop across files, when this class exists to keep it in one place.

The existing read has a shape every string-like part shares. It asks for the byte size with a null buffer and zero length. It clamps a negative answer, one of the imm32 error codes, to zero with Math.Max. It allocates that many bytes, fills them, and releases the context. The committed string, the composition string and the attribute array all come through the same two-call pattern; only the index differs. So I factor that sequence into one private method that takes the index and returns the raw bytes. GetCompositionString becomes a one-liner that decodes what the helper gives for GCS_RESULTSTR. The new text reader decodes what it gives for GCS_COMPSTR. The call order against imm32 is the same as before: get context, size query, fill, release. So the committed text the text area inserts is unchanged, including the empty string when there is nothing to read.

The cursor position does not fit that pattern. For GCS_CURSORPOS, ImmGetCompositionString writes nothing into the buffer and returns the position itself, in characters, as the function result. So its reader calls once with a null buffer and zero length and releases the context. It clamps a negative error result to zero, the same clamp the byte reads use, so a caller never receives an index before the start of the text. The existing P/Invoke declaration already takes a byte array that may be null, so no new declaration is needed.

For the attributes I considered simply returning the byte array. But the values 0 to 4 have fixed meanings in imm32: input, target converted, converted, target not converted, input error. A caller comparing against bare numbers would be copying imm32 constants into the text area. A small public enum nested in the class, backed by byte, names them once. The reader then casts each byte into an array of that enum. The wide-character entry point is the one declared, and with it the attribute part has one byte per UTF-16 character. So the returned array lines up index for index with the string from the composition text reader. I say that in the doc comment so the caller can zip the two.

An alternative the code suggests is one method that returns text, cursor and attributes together in a struct, fetched under a single context. That would guarantee all three describe the same moment. But the text area handles WM_IME_COMPOSITION as a message and reads the parts within that one handler. The composition cannot change between the calls. Separate methods in the style of GetCompositionString keep the class flat and let a caller read only what the message's flags say changed.

The constants go next to GCS_RESULTSTR with their imm32 values: GCS_COMPSTR is 0x0008, GCS_COMPATTR is 0x0010, GCS_CURSORPOS is 0x0080. They stay private like the existing ones, because callers should go through the methods. The class summary currently lists only the finished composition and the window; I widen it to name the in-progress composition with its cursor and attributes. The summary of GetCompositionString stays accurate as it is.

Take the example of a user typing the reading かんじ with a Japanese input method before pressing space. Under the present lines, a call to GetCompositionString during that message gives an empty string, because there is no result part yet. That is all the text area can learn. With the new methods, the composition text reader sees six bytes from the size query and decodes them to the three characters かんじ. The cursor reader returns 3. The attribute reader returns three entries, all Input. After the user converts and the clause becomes 漢字, the text is two characters, the attributes are two entries of TargetConverted, and the cursor follows the input method's choice. When the user commits, GetCompositionString returns 漢字 exactly as it does now, and the in-progress text is empty.

Edge cases: with no active composition, the size query for GCS_COMPSTR or GCS_COMPATTR returns 0 or an error code. The clamp makes the buffer empty, so the text is "" and the attribute array has length zero. The cursor query likewise yields 0 at worst. If the control has no input context, ImmGetContext returns zero and the calls fail with an error code. They fall into the same clamps, which is how GetCompositionString already behaves in that case. Attribute values above 4, which some input methods might use, still cast into the enum without throwing. A caller should treat unknown values like plain input.

The text area itself still has to change to use this. It probably needs to react to WM_IME_COMPOSITION when the GCS_COMPSTR flag is set, keep the in-progress text out of the document until the result arrives, and draw it at the caret. That belongs to the text area, not to this class. SetIMEWindowLocation and the Font property stay as they are, so the system window keeps working for callers that do not draw inline.

A test against a live input method is awkward. What should be pinned down is that GetCompositionString still returns the committed text, and "" when nothing was committed. The composition text and attribute array should have equal length. The cursor should lie between 0 and that length. With no composition, all three should be empty or zero rather than throwing.

@@ -5,10 +5,13 @@
 
 namespace Editor {
 	/// <summary>
-	/// The input method of a control, over imm32: the finished composition, and the place and font
-	/// of the composition window.
+	/// The input method of a control, over imm32: the finished composition, the composition still
+	/// in progress with its cursor and clause attributes, and the place and font of the composition window.
 	/// </summary>
 	public class Imm {
+		private const int GCS_COMPSTR = 0x0008;
+		private const int GCS_COMPATTR = 0x0010;
+		private const int GCS_CURSORPOS = 0x0080;
 		private const int GCS_RESULTSTR = 0x0800;
 		private const int CFS_POINT = 0x0002;
 
@@ -42,6 +45,17 @@
 			public string lfFaceName;
 		}
 
+		/// <summary>
+		/// How the input method marks a character of the composition still in progress.
+		/// </summary>
+		public enum ClauseAttribute : byte {
+			Input = 0,
+			TargetConverted = 1,
+			Converted = 2,
+			TargetNotConverted = 3,
+			InputError = 4
+		}
+
 		[DllImport("imm32.dll")]
 		private static extern IntPtr ImmGetContext(IntPtr hWnd);
 		[DllImport("imm32.dll")]
@@ -73,11 +87,37 @@
 		/// The finished composition.
 		/// </summary>
 		public string GetCompositionString() {
+			return System.Text.Encoding.Unicode.GetString(ReadComposition(GCS_RESULTSTR));
+		}
+
+		/// <summary>
+		/// The composition still in progress, not yet committed; empty when nothing is being composed.
+		/// </summary>
+		public string GetCompositionText() {
+			return System.Text.Encoding.Unicode.GetString(ReadComposition(GCS_COMPSTR));
+		}
+
+		/// <summary>
+		/// The position of the cursor in the composition still in progress, in characters.
+		/// </summary>
+		public int GetCompositionCursor() {
 			IntPtr himc = ImmGetContext(myControl.Handle);
-			byte[] buffer = new byte[Math.Max(0, ImmGetCompositionString(himc, GCS_RESULTSTR, null, 0))];
-			ImmGetCompositionString(himc, GCS_RESULTSTR, buffer, buffer.Length);
+			int cursor = ImmGetCompositionString(himc, GCS_CURSORPOS, null, 0);
 			ImmReleaseContext(myControl.Handle, himc);
-			return System.Text.Encoding.Unicode.GetString(buffer);
+			return Math.Max(0, cursor);
+		}
+
+		/// <summary>
+		/// The attribute of each character of the composition still in progress, one for each
+		/// character of GetCompositionText.
+		/// </summary>
+		public ClauseAttribute[] GetCompositionAttributes() {
+			byte[] buffer = ReadComposition(GCS_COMPATTR);
+			ClauseAttribute[] attributes = new ClauseAttribute[buffer.Length];
+			for (int i = 0; i < buffer.Length; i++) {
+				attributes[i] = (ClauseAttribute) buffer[i];
+			}
+			return attributes;
 		}
 
 		/// <summary>
@@ -99,5 +139,16 @@
 			ImmSetCompositionFont(himc, ref logFont);
 			ImmReleaseContext(myControl.Handle, himc);
 		}
+
+		/// <summary>
+		/// Reads one part of the composition as raw bytes; empty when the input method has none.
+		/// </summary>
+		private byte[] ReadComposition(int index) {
+			IntPtr himc = ImmGetContext(myControl.Handle);
+			byte[] buffer = new byte[Math.Max(0, ImmGetCompositionString(himc, index, null, 0))];
+			ImmGetCompositionString(himc, index, buffer, buffer.Length);
+			ImmReleaseContext(myControl.Handle, himc);
+			return buffer;
+		}
 	}
 }
